A guild war attack log entry works out its elapsed battle time, and whether its replay can still be watched, only once, when it is filled. If the player leaves the log open, the time stops being true, and the replay button stays usable after the log's expiration time has passed.

While an entry is on screen, its elapsed time should stay current and its replay button should turn off soon after the log expires. Clicking replay on a log that has expired should not start the replay. The button should simply turn off. Everything an entry shows when first filled should stay as it is.

Two things in this entry depend on the clock. One is the label that says how long ago the battle ended. The other is the replay button, which is meant to work only while the expiration time lies in the future. Init computes both from serverTimestamp and writes them once. Nothing revisits them, so they describe the moment the entry was filled, not the moment the player is looking at it.

The button matters more. Suppose an entry is filled when GetRemainingTime returns 30 for its expiration time. The present test is remainingTime <= 0L, so 30 takes the else branch and the button is enabled. Once the expiration time is reached the same call would give 0, but nobody asks again, and the button still invites a click on a replay whose time is over. With the new lines the state is evaluated again on a short interval, and the first evaluation that yields 0 or less disables the button. A log that is already at -5 when filled is disabled immediately, both now and afterwards.

The label suffers in a quieter way. If it is filled when the battle ended a minute ago and the player reads the list for ten minutes, it still carries the text for one minute. Re-running the same formatter call with the same false argument gives the text that a freshly filled entry would show. I keep that expression exactly as it is, so the wording does not change, only how recent it is.

I move both computations out of Init into one private method, RefreshTimeState, and Init calls it in the place where the inline code stood. The label is still written first and the button second, and the boundary is the same: zero counts as expired. Callers of Init therefore get the same first fill as today. The names, destruction rates and bars do not depend on time, so they stay in Init and are not rewritten on every refresh.

To drive the refresh I considered a coroutine, since the class already uses one for the move to replay mode. But Unity refuses to start a coroutine on an inactive object, and Init may well be called on an entry before its popup is activated. Deactivating the object also stops a running coroutine, which would then need restarting. Update has neither problem: it runs only while the entry is active and resumes by itself when the entry is shown again.

Running the formatter every frame for every entry in a list would be wasteful, so Update compares Time.realtimeSinceStartup with a stored due time and returns early until one second has passed. One second is fine enough for an expiry that a player notices and coarse enough to cost little. I use real time rather than scaled time because the expiry belongs to the server clock and should not slow down or stop with the game's time scale.

The due time also handles re-showing without extra code. If an entry is hidden for five minutes, its due time is long past when it becomes active, so its first Update refreshes it at once. Filling the same component with another log goes through RefreshTimeState too, which writes the new state straight away and sets the due time one second ahead. Before any Init the log is null, and Update does nothing.

A one-second interval leaves a small gap: the log can expire just after a refresh, and the player can click before the next one. So the click handler also checks the expiration time. If it has passed, the handler turns the button off and returns before the offense check and the move to replay mode. The message for missing replay data keeps its place ahead of this, so a log without a replay still explains itself for 5 seconds as it does now.

I do not add a message for the expired click. The button going dark under the finger already says what happened, and a new text would need a localization entry that belongs elsewhere. The expiry comparison lives in one small helper, IsReplayExpired, used by both the refresh and the click, so the two cannot drift apart on whether zero is still valid.

One assumption remains to be checked: that serverTimestamp advances on its own between server responses. It probably does, since it offers durations and remaining times relative to now. If it only moved when a response arrived, the entry would still be no worse than today, just updated less often. The header comment says that Init decides the replay state, which would no longer be the whole story, so it has to describe the ongoing refresh and the expiry check on click as well.

A test should pin down the boundary and the passage of time. With a controllable clock, an entry filled at a remaining time of 1 has an enabled button; once the remaining time is 0 and the interval has elapsed, Update disables it and the label text has moved on. A click at 0 before that refresh must disable the button and not reach guildWarController.Exit, while a click at 1 with replay data still does. An inactive entry should accept Init without an error, and an active one that never received a log should sit through Update untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild war attack log entry: the enemy, the score, destruction before and after the
- * attack, and how long ago the battle ended. Init fills everything from the log and enables replay
- * only until the log's expiration time. A replay click checks that replay data exists, records a
+ * attack, and how long ago the battle ended. Init fills everything from the log; while the entry
+ * is active, Update keeps the elapsed time current and turns replay off once the log's expiration
+ * time is reached. A replay click checks that replay data exists and has not expired, records a
  * tracking event and leaves the guild war controller for replay mode with this log.
  */
 using System.Collections;
@@ -27,6 +28,9 @@
 {
     public class GuildWarBattleLogComponent : MonoBehaviour
     {
+        // Seconds between two updates of the elapsed time and the replay button.
+        private const float TimeRefreshInterval = 1f;
+
         public UISprite battleLogTypeSprite;        
         public UISprite oldProgressBarSprite;
         public UISprite curProgressBarSprite;
@@ -41,6 +45,9 @@
 
         private Player.BattleLog.GuildAttackLog _battleLog;
 
+        // Value of Time.realtimeSinceStartup from which the next update is due.
+        private float _nextTimeRefresh;
+
         public void Init(Player.BattleLog.GuildAttackLog battleLog)
         {
             _battleLog = battleLog;
@@ -54,21 +61,21 @@
             pointLabel.text = _battleLog.acquiredScore.ToString();
             oldProgressBarSprite.fillAmount = (_battleLog.totalDestructionRate - _battleLog.thisDestructionRate) / 100f;            
             curProgressBarSprite.fillAmount = _battleLog.totalDestructionRate / 100f;            
-            // Shows the time elapsed since the battle ended, using the remaining-time formatter.
-            battleEndTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(JWWW.instance.serverTimestamp.GetDuration(_battleLog.battleEndTime), false);
 
-            long remainingTime = JWWW.instance.serverTimestamp.GetRemainingTime(_battleLog.expirationTime);
+            // These parts depend on the server clock; Update keeps them current after this first
+            // fill.
+            RefreshTimeState();
+        }
 
-            // Replay stays enabled only while the expiration time lies in the future; zero or less
-            // disables it.
-            if (remainingTime <= 0L)
+        private void Update()
+        {
+            // Nothing to do before Init has supplied a log, or until the next update is due.
+            if (_battleLog == null || Time.realtimeSinceStartup < _nextTimeRefresh)
             {
-                replayButton.isEnabled = false;
+                return;
             }
-            else
-            {
-                replayButton.isEnabled = true;
-            }
+
+            RefreshTimeState();
         }
 
         [Beebyte.Obfuscator.SkipRename]
@@ -79,6 +86,13 @@
             if (_battleLog == null || string.IsNullOrEmpty(_battleLog.replayURL))
             {
                 NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.GuildWarBattleLogPopup_NoReplayData), 5f);
+                return;
+            }
+            // The log may have expired since the last update; the button then turns off and no
+            // replay starts.
+            if (IsReplayExpired())
+            {
+                replayButton.isEnabled = false;
                 return;
             }
             // The attack counts as offense when the defender's guild is not the player's own
@@ -95,5 +109,23 @@
 
             yield return null;
         }
+
+        private void RefreshTimeState()
+        {
+            // Real time is used so that the game's time scale does not delay the update.
+            _nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+
+            // Shows the time elapsed since the battle ended, using the remaining-time formatter.
+            battleEndTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(JWWW.instance.serverTimestamp.GetDuration(_battleLog.battleEndTime), false);
+
+            replayButton.isEnabled = !IsReplayExpired();
+        }
+
+        private bool IsReplayExpired()
+        {
+            // Replay is available only while the expiration time lies in the future; zero or less
+            // counts as expired.
+            return JWWW.instance.serverTimestamp.GetRemainingTime(_battleLog.expirationTime) <= 0L;
+        }
     }
 }
